The level selector test only ever picks the third icon, so nothing checks that a different pick really starts the run from that group. Picks of the fourth and fifth groups should be covered too, each expecting the groups from the picked one onward.

The selector test pauses the game, checks the five icons, then always does "click Level 3". After the tutorial's "g00_02 (1)", it walks a fixed list: "g00_01 (1)", "g03_01 (3)", "g00_01 (1)", "g04_01 (1)", "g00_01 (1)", "g05_01 (2)". A group that is not g00_01 must stay shown through a 7 s wait. Because the pick is fixed, the test cannot tell a selector that honours the pick from one that always jumps to g03. The claim in its name, "a pick plays from that group on", is only half tested.

I turn the fact into a theory over the picked level. The click becomes "click Level " + level. The expected sequence is built from the same three labels the test already trusts, g03_01 (3), g04_01 (1) and g05_01 (2). It skips the groups before the pick and puts a "g00_01 (1)" in front of each. I take the labels from the present list and do not guess labels for g01 or g02. So the cases are levels 3, 4 and 5. Leaving the list hard-coded per case would mean one copy per level. Deriving it keeps a single loop, and the 15 s wait and 7 s hold stay as they are.

For level 3 the derived list is exactly today's six entries, so that case checks what it checks now. Level 4 expects "g00_01 (1)", "g04_01 (1)", "g00_01 (1)", "g05_01 (2)". Level 5 expects "g00_01 (1)", "g05_01 (2)", with g05 still held through the 7 s check. The tutorial assertion "g00_02 (1)" stays for every level. The pick still comes 2 s into the first run, so the new run is a tutorial whatever icon is clicked.

I need the Theory and InlineData attributes from the xunit namespace, and Skip, SelectMany and ToArray from System.Linq. Both are already imported. The comment that says the groups run from g03 becomes false, so I reword it to run from the picked group. The test keeps its name, since it describes the wider claim better now.

@@ -230,8 +230,11 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void LevelSelectorPausesListsEveryGroupAndAPickPlaysFromThatGroupOn()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void LevelSelectorPausesListsEveryGroupAndAPickPlaysFromThatGroupOn(int level)
 	{
 		Do("wait 4", "click Play", "wait 1", "click PlayGame", "wait 1", "click GodMode", "wait 1", "click Levels");
 		// The selector pauses the game, so the distance text must stay the same over the 1 s wait.
@@ -241,15 +244,17 @@
 		Do("wait 1");
 		Assert.Equal(distance, TextOf("tInfo"));
 		Assert.Equal(new[] { "g01_01", "g02_01", "g03_01", "g04_01", "g05_01" }, pSelector.SEL.GetComponentsInChildren<pLevelIcon>().Select(i => i.tLabel.text));
-		Do("click Level 3");   // 2 s into the first run: the new run is a tutorial too, the finger ends its wait early
+		Do("click Level " + level);   // 2 s into the first run: the new run is a tutorial too, the finger ends its wait early
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shown("Selector"));
 		Do("wait 3", "touch 0.5 0.5", "move 0.55 0.5", "release");
 		string shown = TextOf("tInfoDebug");
 		Assert.Equal("g00_02 (1)", shown);
-		// From the pick on, the groups run in order from g03, each after a g00_01 group, and each
-		// is given at most 15 s to appear.
-		foreach (string group in new[] { "g00_01 (1)", "g03_01 (3)", "g00_01 (1)", "g04_01 (1)", "g00_01 (1)", "g05_01 (2)" })
+		// From the pick on, the groups run in order from the picked one up to g05, each after a
+		// g00_01 group, and each is given at most 15 s to appear. Level 3 gives g00_01, g03_01,
+		// g00_01, g04_01, g00_01, g05_01.
+		string[] groups = new[] { "g03_01 (3)", "g04_01 (1)", "g05_01 (2)" }.Skip(level - 3).SelectMany(g => new[] { "g00_01 (1)", g }).ToArray();
+		foreach (string group in groups)
 		{
 			Assert.True(Until(() => TextOf("tInfoDebug") != shown, 15));
 			shown = TextOf("tInfoDebug");
